When Space is translated, the repeat count is always forced to the integer type, even when the argument is already an integer. An integer count then carries a conversion that does nothing and clutters the upgraded code. Space should use such a count as it stands. Counts of any other type, or whose type cannot be determined, must still be converted exactly as today.

On a match, SpaceBody adjoins the frame that binds Arg and builds one fixed tree: new, with a constructor for SystemStringName and a param holding charconstant(SpaceString) and forcetype(integertype(), Arg). Nothing there looks at what Arg is, so the forcetype node appears for every count. The conversion is useful for a count that is a string or a floating value, but for one that is already an integer it says nothing. ForceType might drop redundant conversions by itself, and that still has to be checked. Even so, this body asks for one unconditionally, and deciding here keeps the request out of the tree.

The decision needs the type of Arg, and the GetOnlyType operator should supply it when applied to the one-element list (Arg). I only want to skip the conversion when the answer is a bare (IntegerType), because that is the very type the present tree forces to. Other whole-number types stay converted, since they are not what the tree asks for. Peeling a forcetype node off the finished tree would be the other route, but it would depend on the shape the operators produce, whereas asking for the type first does not.

I put the choice in a helper that returns the argument list for the count, so the surrounding new, constructor and param calls keep their order and the two cached slots stay in use. The type test is a plain boolean rather than another frame-returning matcher, because it binds no variables and there is nothing to adjoin.

Take a count n whose type comes back as (IntegerType). Today the param part is charconstant(SpaceString) followed by forcetype(integertype(), n); afterwards it is charconstant(SpaceString) followed by n itself. For a count s whose type is something else, both give forcetype(integertype(), s). If GetOnlyType yields the empty stream, I test for that before taking the head, and the conversion stays. An integer type expression with further elements after its head also keeps the conversion, because I cannot tell what those elements qualify. The test relies on integer types being headed by the IntegerType symbol, which is probably so; if they were not, the result would simply be today's tree.

One new dependency follows: Space now needs GetOnlyType to be bound in its environment. It is probably bound wherever these closures run, but that is worth confirming. The comment describing the built tree also has to change, since forcetype becomes conditional. A test should pin down three cases: an integer count appears directly after the character constant, a non-integer count is still wrapped in forcetype with integertype, and a count with no reported type is wrapped as well. It should run the integer case through both the direct parameter list and the call form, as both end in the same body.

@@ -1084,9 +1084,10 @@
 			{
 				env = env.adjoin((Frame) tmpframe.getHead());
 				// Builds new(constructor(SystemStringName), param(charconstant(SpaceString),
-				// forcetype(integertype(), Arg))). The constructor and char-constant argument
-				// lists are created once and cached in CompoundSlot051 and CompoundSlot050.
-				return env.lookupVariable(SymbolCatalog.NewKeyword).apply(env.lookupVariable(SymbolCatalog.ConstructorKeyword).apply((Compound) (VbFunctionMap.CompoundSlot051 != null?VbFunctionMap.CompoundSlot051:VbFunctionMap.CompoundSlot051 = new Compound(VbFunctionMap.SystemStringName, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParamKeyword).apply(env.lookupVariable(SymbolCatalog.CharConstant).apply((Compound) (VbFunctionMap.CompoundSlot050 != null?VbFunctionMap.CompoundSlot050:VbFunctionMap.CompoundSlot050 = new Compound(VbFunctionMap.SpaceString, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.IntegerType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Arg).crossCons( Compound.nil)), null, globals).crossCons( Compound.nil)), null, globals).crossCons( Compound.nil)), null, globals);
+				// count)), where SpaceCountArgs supplies the count. The constructor and
+				// char-constant argument lists are created once and cached in CompoundSlot051 and
+				// CompoundSlot050.
+				return env.lookupVariable(SymbolCatalog.NewKeyword).apply(env.lookupVariable(SymbolCatalog.ConstructorKeyword).apply((Compound) (VbFunctionMap.CompoundSlot051 != null?VbFunctionMap.CompoundSlot051:VbFunctionMap.CompoundSlot051 = new Compound(VbFunctionMap.SystemStringName, Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ParamKeyword).apply(env.lookupVariable(SymbolCatalog.CharConstant).apply((Compound) (VbFunctionMap.CompoundSlot050 != null?VbFunctionMap.CompoundSlot050:VbFunctionMap.CompoundSlot050 = new Compound(VbFunctionMap.SpaceString, Compound.nil)), null, globals).crossCons(SpaceCountArgs(env, globals)), null, globals).crossCons( Compound.nil)), null, globals);
 			}
 			else
 			{
@@ -1094,6 +1095,34 @@
 				return (Flowable) Compound.nil;
 			}
 
+		}
+		
+		/// <summary>
+		/// Builds the one-element list holding the count. An Arg that is already of integer type is
+		/// used as it stands; any other Arg becomes forcetype(integertype(), Arg).
+		/// </summary>
+		public Compound SpaceCountArgs(Environment env, Globals globals)
+		{
+			Flowable argtype = env.lookupVariable(SymbolCatalog.GetOnlyType).apply(env.lookupVariable(SymbolCatalog.Arg).crossCons( Compound.nil), null, globals);
+			// An Arg for which no type is reported keeps the conversion.
+			if (argtype !=  KStream.theEmptyStream && SpaceIsIntegerType(argtype.getHead()))
+			{
+				return env.lookupVariable(SymbolCatalog.Arg).crossCons( Compound.nil);
+			}
+			else
+			{
+				return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.IntegerType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Arg).crossCons( Compound.nil)), null, globals).crossCons( Compound.nil);
+			}
+
+		}
+		
+		/// <summary>
+		/// True only for a bare (IntegerType) with no further elements.
+		/// </summary>
+		public bool SpaceIsIntegerType(Sexp exp)
+		{
+			exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.IntegerType);
+			return exp !=  null && ((Compound) exp).cdr ==  Compound.nil;
 		}
 		
 		/// <summary>
